The capability codes we use when querying a device get their numbers only from the order in which they are declared. Adding, moving or dropping one anywhere but at the end silently renumbers everything after it. The project still compiles, but we would then be asking the device about the wrong capability. Each capability should have a fixed number that can be read straight from the declaration and does not depend on its neighbours. All current names and numbers must stay as they are. The comments should say which parts of these interop types still depend on order.

The members of `tobii_capability_t` are bare names, so the language numbers them by position: `TOBII_CAPABILITY_DISPLAY_AREA_WRITABLE` is 0 and `TOBII_CAPABILITY_COMPOUND_STREAM_WEARABLE_INCREASE_EYE_RELIEF` is 18. The summary above the enum already warns that inserting a member in the middle shifts every member after it. That warning describes a trap but does nothing to close it. These are interop types, so the number is what matters on the native side, and the name exists only in managed code.

The failure is unpleasant because nothing complains. Suppose somebody inserts one new name directly after `TOBII_CAPABILITY_CALIBRATION_3D`. Today `TOBII_CAPABILITY_FACE_TYPE` is 6; after that insertion it becomes 7, which is the number that belongs to `TOBII_CAPABILITY_COMPOUND_STREAM_USER_POSITION_GUIDE_XY`. Code that names the face type capability still builds, and a query made with it would probably get a perfectly well-formed answer to a different question. Sorting the names alphabetically, or deleting one that looks unused, does the same kind of damage.

I want the number written beside each name. With `TOBII_CAPABILITY_FACE_TYPE = 6` in the declaration, the same insertion leaves it at 6, and the last member stays at 18 wherever it ends up. It also makes review easier: comparing the enum with the native declaration becomes a matter of reading two numbers, where today it means counting lines down a list of nineteen long and very similar names.

A lighter option is to give numbers only to a few anchor members and let the rest count up from them. That limits how far a shift can spread but still leaves runs where position decides the value, and a reader then has to work out which members are safe. A stronger comment is lighter still, but the existing comment is already clear and protects nothing. Numbering all nineteen is the only version in which the rule is the same for every line.

Written-out numbers bring one hazard of their own. C# accepts two enum members with the same value, and a member without a number takes the previous value plus one. If someone adds a bare name after `TOBII_CAPABILITY_CALIBRATION_3D = 2`, it becomes 3 and silently aliases `TOBII_CAPABILITY_PERSISTENT_STORAGE`. The existing members keep their numbers, so this is a much smaller fault than today's, but it deserves a sentence. The new summary therefore asks that every new member carry its native number, and says that numbers already assigned must not be changed or reused.

The record below the enum is a different case. `tobii_device_info_t` uses `LayoutKind.Sequential`, so the order of its fields really is the contract, and there is no per-field number to write down in the same way. Switching it to explicit offsets would mean writing an offset by hand beside each of the ten string fields for no gain here, so I leave its layout alone. Once the enum can be reordered freely, though, someone could assume the same of the struct, so its summary should say that its fields must not be moved. The opening comment of the file can state the general point: one type is matched by number, the other by byte layout.

Nothing changes for callers. The names, the default underlying type and all values from 0 to 18 remain the same, so an already compiled constant and a freshly compiled one agree. The device info fields are untouched, so code that reads `model`, or builds a `tobii_device_info_t` with only `model` set, behaves as it does now.

A test would be worth having as a companion. It should check that there are nineteen names, that their values are distinct, and that they cover 0 to 18. It should also pin a few individual pairs, such as face type at 6 and the eye relief capability at 18, because a swap of two numbers would pass the first three checks. The numbers themselves I take from the present order; whether that order matches the installed native library still has to be checked against its header.

@@ -1,41 +1,45 @@
 /*
  * Interop types for querying a device: a capability enum and a record of device information
- * strings.
+ * strings. The native side knows the enum by number and the record by byte layout, so neither
+ * may be changed to suit managed code alone.
  */
 using System.Runtime.InteropServices;
 namespace PelteMex.Rubicon.Electron.Services.EyeTracking.Briteza
 {
     /// <summary>
-    /// Values are implicit, from 0 up to 18 in declaration order, so inserting a member in the
-    /// middle shifts every member after it.
+    /// Every value is written out, from 0 up to 18, so a member keeps its number wherever it stands.
+    /// Give each new member the number the native side uses for it: one left without a number takes
+    /// the previous value plus one and may silently share it with another member. Numbers already
+    /// assigned must not be changed or reused.
     /// </summary>
     public enum tobii_capability_t
     {
-        TOBII_CAPABILITY_DISPLAY_AREA_WRITABLE,
-        TOBII_CAPABILITY_CALIBRATION_2D,
-        TOBII_CAPABILITY_CALIBRATION_3D,
-        TOBII_CAPABILITY_PERSISTENT_STORAGE,
-        TOBII_CAPABILITY_CALIBRATION_PER_EYE,
-        TOBII_CAPABILITY_COMPOUND_STREAM_WEARABLE_3D_GAZE_COMBINED,
-        TOBII_CAPABILITY_FACE_TYPE,
-        TOBII_CAPABILITY_COMPOUND_STREAM_USER_POSITION_GUIDE_XY,
-        TOBII_CAPABILITY_COMPOUND_STREAM_USER_POSITION_GUIDE_Z,
-        TOBII_CAPABILITY_COMPOUND_STREAM_WEARABLE_LIMITED_IMAGE,
-        TOBII_CAPABILITY_COMPOUND_STREAM_WEARABLE_PUPIL_DIAMETER,
-        TOBII_CAPABILITY_COMPOUND_STREAM_WEARABLE_PUPIL_POSITION,
-        TOBII_CAPABILITY_COMPOUND_STREAM_WEARABLE_EYE_OPENNESS,
-        TOBII_CAPABILITY_COMPOUND_STREAM_WEARABLE_3D_GAZE_PER_EYE,
-        TOBII_CAPABILITY_COMPOUND_STREAM_WEARABLE_USER_POSITION_GUIDE_XY,
-        TOBII_CAPABILITY_COMPOUND_STREAM_WEARABLE_TRACKING_IMPROVEMENTS,
-        TOBII_CAPABILITY_COMPOUND_STREAM_WEARABLE_CONVERGENCE_DISTANCE,
-        TOBII_CAPABILITY_COMPOUND_STREAM_WEARABLE_IMPROVE_USER_POSITION_HMD,
-        TOBII_CAPABILITY_COMPOUND_STREAM_WEARABLE_INCREASE_EYE_RELIEF
+        TOBII_CAPABILITY_DISPLAY_AREA_WRITABLE = 0,
+        TOBII_CAPABILITY_CALIBRATION_2D = 1,
+        TOBII_CAPABILITY_CALIBRATION_3D = 2,
+        TOBII_CAPABILITY_PERSISTENT_STORAGE = 3,
+        TOBII_CAPABILITY_CALIBRATION_PER_EYE = 4,
+        TOBII_CAPABILITY_COMPOUND_STREAM_WEARABLE_3D_GAZE_COMBINED = 5,
+        TOBII_CAPABILITY_FACE_TYPE = 6,
+        TOBII_CAPABILITY_COMPOUND_STREAM_USER_POSITION_GUIDE_XY = 7,
+        TOBII_CAPABILITY_COMPOUND_STREAM_USER_POSITION_GUIDE_Z = 8,
+        TOBII_CAPABILITY_COMPOUND_STREAM_WEARABLE_LIMITED_IMAGE = 9,
+        TOBII_CAPABILITY_COMPOUND_STREAM_WEARABLE_PUPIL_DIAMETER = 10,
+        TOBII_CAPABILITY_COMPOUND_STREAM_WEARABLE_PUPIL_POSITION = 11,
+        TOBII_CAPABILITY_COMPOUND_STREAM_WEARABLE_EYE_OPENNESS = 12,
+        TOBII_CAPABILITY_COMPOUND_STREAM_WEARABLE_3D_GAZE_PER_EYE = 13,
+        TOBII_CAPABILITY_COMPOUND_STREAM_WEARABLE_USER_POSITION_GUIDE_XY = 14,
+        TOBII_CAPABILITY_COMPOUND_STREAM_WEARABLE_TRACKING_IMPROVEMENTS = 15,
+        TOBII_CAPABILITY_COMPOUND_STREAM_WEARABLE_CONVERGENCE_DISTANCE = 16,
+        TOBII_CAPABILITY_COMPOUND_STREAM_WEARABLE_IMPROVE_USER_POSITION_HMD = 17,
+        TOBII_CAPABILITY_COMPOUND_STREAM_WEARABLE_INCREASE_EYE_RELIEF = 18
     }
 
     /// <summary>
     /// Ten inline ANSI buffers in a fixed order: six of 256 bytes and four of 128, so 1536 plus 512
     /// gives 2048 bytes in total. Longer native strings cannot fit, and each field keeps at most
-    /// one character fewer than its size.
+    /// one character fewer than its size. Unlike the capability values, the layout follows the
+    /// declaration order, so fields must not be moved.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
     public struct tobii_device_info_t
